In the RX list of a CAN or RS232 bus, clicking a column header sorts the rows, but Edit and Delete then act on a different item from the highlighted one. Number columns sort as text, and nothing narrows a long list.

Edit and Delete must always hit the highlighted row. Ids, start bytes and lengths should sort by value, and the sort and highlight should survive changes. Add a Filter box over source, label, id and units, with a count of the rows displayed. Filtering never drops items from the bus. Adding clears the filter and highlights the new item. Only double-clicking a row should open it.

The root of the trouble is that the dialog uses a grid position as if it were a list position. Edit takes rows[grid.CurrentRow.Index] and Delete calls rows.RemoveAt(grid.CurrentRow.Index). That holds only while the grid displays the items in exactly the order of rows. The columns come from grid.Columns.Add with a name and a header, which gives text columns, and those sort on a header click by default. After such a click the grid has its own order, and the two indexes no longer mean the same thing.

Take two items held in the order Zeta, Alpha. A click on Label puts Alpha in grid row 0 and Zeta in row 1. With Alpha highlighted, Delete today removes rows[0], which is Zeta, and leaves Alpha in place. Edit likewise opens Zeta. Nothing warns the user, and the mistake is easy to carry into the accepted result. Once each grid row knows its own item, the same Delete removes Alpha.

The smallest cure would be to switch sorting off on every column. I decide against that, because sorting is useful in a list like this and the real gap is that a long receive list is hard to work through. A filter breaks the index assumption in just the same way as sorting does, since hidden items shift every position after them. So the link between row and item has to come first, and the filter can then rest on it safely.

I store the item in the Tag of its grid row as the row is created. The alternative is a second list that maps grid positions to items, but the grid reorders rows on its own at a header click, and that list would go stale at once. A Tag travels with its row through any sort, so there is nothing to keep in step.

Edit then simply casts the Tag of the current row and calls Show_Form on it. Delete has to find the item in rows again, and I do that by reference instead of through List.Remove. Remove goes through Equals, and I would have to check whether the item types redefine it; two receive items with equal contents are quite possible, and the highlighted one is the one that must go. FindIndex with ReferenceEquals settles it either way.

Filtering belongs in Fill_Grid, because that is where rows are turned into grid rows. I build the cell values first, test them, and skip the item when they do not match. The rows list itself is never narrowed, so whatever is written back to the protocol from it is still complete. That matters to the callers, which put mycanprotocol or myrs232protocol back in place of the bus when result is true; a filter that leaked into that object would silently lose items.

For matching, I split the text at spaces and require every word to occur somewhere in source, label, id or units, ignoring case. With a label Engine RPM and an id displayed as 0x18F, typing "rpm 0x18" finds the item, while "rpm 0x19" does not. I leave start byte and length out of the search on purpose, since a typed digit would match them in nearly every row and make the box useless for ids. An empty box yields no words, so everything matches and the dialog opens with the full list as it does now.

Sorting needs its own care, because the cells hold strings. Start bytes 2 and 10 currently compare as text, so ascending order puts 10 ahead of 2. Ids have the same flaw: 0x100 lands before 0x20. I could put raw numbers in the cells instead, but that changes the cell values that other code, a test for instance, may read as strings. A SortCompare handler leaves them alone. For the three number columns it compares length first and then the characters, which gives 2 before 10 and 0x20 before 0x100.

That comparison is right because ToString and the "X" format write no leading zeros, so a longer string is a larger number. It would misplace negative values, but a negative start byte or length probably makes no sense here. RS232 rows have an empty id, and those compare as equal. The other columns fall through the handler untouched and keep the grid's normal comparison.

Every refill clears the grid and adds the items in list order, so a chosen sort would be lost at each change and at each typed character. Fill_Grid therefore notes the sorted column, its direction and the current item before clearing, then sorts again and puts the highlight back on that item. The order matters: the selection has to come after the sort, since sorting moves rows. During construction there is neither a sorted column nor a current row, and both steps fall away.

Delete is a special case, because the item to return to is the one just removed. I move the highlight to the following row before refilling, or to the preceding one when the last row goes. If it is the only row, there is no neighbour and the selection lookup finds nothing, which is harmless. The neighbour comes from the grid, so it is the next item as sorted and filtered, which is what the user sees.

Add raises a question of its own: a new item may not match the text in the box, and it would then vanish the moment it is accepted. I clear the filter when an item is really added, and then highlight the new row. A cancelled add leaves the filter alone. An edited item that stops matching does disappear from a filtered view, but that is what a filter means, and the count beside the box, such as 3 of 40 items, tells the user that more exist.

The double-click handler has to change as well. It hangs on grid.DoubleClick, which fires anywhere on the grid, so two quick clicks on a header to reverse the sort also open the editor for the current row. CellDoubleClick reports the row index, and headers give -1, so I only open the editor from index 0 upwards. The filter panel is added to the form after the grid and the buttons, so it docks at the top, the grid fills what remains and the grid stays first in tab order. It works for a fixed bus too, since reading a long list is just as useful there.

A test should pin down the index mistake first: sort by Label with items stored in the opposite order, delete the highlighted row, accept, and check which item is missing from the returned protocol. A second should filter down to one item, accept, and expect every item still there. Beyond those, I want cases for numeric order in both directions, for a delete on a sorted and filtered list, and for an add under a filter that the new item does not match. The order in the returned list should follow the stored order, whatever the grid displays.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Valralio.DataTypes
@@ -17,6 +18,8 @@
 
         private readonly List<object> rows = new List<object>();
         private readonly DataGridView grid = new DataGridView();
+        private readonly TextBox filter = new TextBox();
+        private readonly Label count_label = new Label();
         private readonly bool editable;
 
         public RX_Protocol_Setup_FORM(CAN_Protocol protocol)
@@ -59,7 +62,13 @@
             grid.Columns.Add("START", "Start byte");
             grid.Columns.Add("LENGTH", "Length");
             grid.Columns.Add("UNITS", "Units");
-            grid.DoubleClick += (s, e) => Edit();
+            grid.SortCompare += Compare_Numbers;
+            grid.CellDoubleClick += (s, e) =>
+            {
+                // The headers report row -1; a double click there only sorts.
+                if (e.RowIndex >= 0)
+                    Edit();
+            };
 
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Bottom;
@@ -73,6 +82,22 @@
 
             Controls.Add(grid);
             Controls.Add(buttons);
+
+            FlowLayoutPanel search = new FlowLayoutPanel();
+            search.Dock = DockStyle.Top;
+            search.Height = 30;
+            Label caption = new Label();
+            caption.Text = "Filter";
+            caption.AutoSize = true;
+            caption.Margin = new Padding(3, 7, 3, 0);
+            filter.Width = 220;
+            filter.TextChanged += (s, e) => Fill_Grid();
+            count_label.AutoSize = true;
+            count_label.Margin = new Padding(3, 7, 3, 0);
+            search.Controls.Add(caption);
+            search.Controls.Add(filter);
+            search.Controls.Add(count_label);
+            Controls.Add(search);
             Fill_Grid();
         }
 
@@ -87,16 +112,70 @@
 
         private void Fill_Grid()
         {
+            object selected = (grid.CurrentRow != null) ? grid.CurrentRow.Tag : null;
+            DataGridViewColumn sorted = grid.SortedColumn;
+            SortOrder order = grid.SortOrder;
+
             grid.Rows.Clear();
             foreach (Data_Item item in rows)
             {
                 CAN_Data_Item can = item as CAN_Data_Item;
                 RS232_Data_Item serial = item as RS232_Data_Item;
-                grid.Rows.Add(item.SOURCE, item.label, (can != null) ? "0x" + can.id.ToString("X") : "",
+                object[] cells = { item.SOURCE, item.label, (can != null) ? "0x" + can.id.ToString("X") : "",
                     (can != null) ? can.start_byte.ToString() : serial.start_byte.ToString(),
                     (can != null) ? can.length.ToString() : serial.length.ToString(),
-                    item.internal_units + "/" + item.display_units);
-            }
+                    item.internal_units + "/" + item.display_units };
+                if (!Matches_Filter(cells))
+                    continue;
+                // Sorting and filtering move the rows, so each one carries its own item.
+                int index = grid.Rows.Add(cells);
+                grid.Rows[index].Tag = item;
+            }
+
+            if (sorted != null)
+                grid.Sort(sorted, (order == SortOrder.Descending) ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            Select_Item(selected);
+            count_label.Text = grid.Rows.Count + " of " + rows.Count + " items";
+        }
+
+        /// <summary>
+        /// True when every word of the filter occurs in the source, label, id or units.
+        /// </summary>
+        private bool Matches_Filter(object[] cells)
+        {
+            string text = cells[0] + "\n" + cells[1] + "\n" + cells[2] + "\n" + cells[5];
+            foreach (string word in filter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void Select_Item(object item)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (ReferenceEquals(row.Tag, item))
+                {
+                    grid.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the number columns by value. Their texts have no leading zeros, so the longer
+        /// one is the larger number.
+        /// </summary>
+        private void Compare_Numbers(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column.Name != "ID" && e.Column.Name != "START" && e.Column.Name != "LENGTH")
+                return;
+            string first = Convert.ToString(e.CellValue1);
+            string second = Convert.ToString(e.CellValue2);
+            e.SortResult = (first.Length != second.Length) ? first.Length.CompareTo(second.Length) : string.CompareOrdinal(first, second);
+            e.Handled = true;
         }
 
         private void Sync()
@@ -135,7 +214,10 @@
             if (form.result == 1)
             {
                 rows.Add(item);
+                // The new item may not match the filter, and must not vanish at once.
+                filter.Clear();
                 Sync();
+                Select_Item(item);
             }
         }
 
@@ -143,15 +225,20 @@
         {
             if (!editable || grid.CurrentRow == null)
                 return;
-            ((Data_Item)rows[grid.CurrentRow.Index]).Show_Form();
+            ((Data_Item)grid.CurrentRow.Tag).Show_Form();
             Sync();
         }
 
         private void Delete()
         {
-            if (grid.CurrentRow == null)
+            DataGridViewRow row = grid.CurrentRow;
+            if (row == null)
                 return;
-            rows.RemoveAt(grid.CurrentRow.Index);
+            rows.RemoveAt(rows.FindIndex(entry => ReferenceEquals(entry, row.Tag)));
+            // Leave the highlight on the neighbour, which the refill then keeps.
+            int next = (row.Index + 1 < grid.Rows.Count) ? row.Index + 1 : row.Index - 1;
+            if (next >= 0)
+                Select_Item(grid.Rows[next].Tag);
             Sync();
         }
     }
